The reward, level and city resource events are empty signals, so a listener learns that something changed but never what. A panel has to refresh everything it shows, and a level-up handler has to find the old and new level elsewhere. Senders should be able to state which reward or resource changed, which level is being initialised, and which levels a change goes between. Listeners must be able to tell "no detail given" apart from any real value, including zero. Existing code that raises these events without data must keep working unchanged.

The nine classes from Event_UpdateOnLineReward to Event_UpdateActivityReward each have a static EVENT_TYPE string and a constructor with an empty body. The header comment says so directly: only three classes carry data, and the rest are told apart by their type strings. A listener that receives one of these nine therefore knows the kind of change and nothing else.

That is too little for what the names promise. Event_UpdateActivityReward says that an activity reward is to be updated, but not which one. Event_CityResChange says that a resource changed, but not which resource. Event_LevelUp does not say which level was left or reached. A listener must either redo all its work or read the missing facts from some other state, which may already have moved on by the time it runs.

The data events in the same file already show the accepted pattern: the sender passes the facts to the constructor, and the listener reads them from properties. PlayerDataManager, for example, dispatches FlagUpdateEvent with an index and a bool. I want the nine signals to be able to do the same, so the feature extends an existing habit and does not introduce a new mechanism.

The main constraint is compatibility. These classes are public, and other code probably constructs them with no arguments today. I therefore keep every parameterless constructor with its empty body and put a second constructor beside it that takes the payload. A call such as new Event_CityResChange() still binds to the same constructor and still passes the same EVENT_TYPE to EventBase.

A default parameter on the existing constructor would be shorter, but it is not equivalent. It would remove the true parameterless constructor, which matters to reflection that looks for one and to assemblies that are already compiled. I cannot rule out either kind of use, because code such as FastCallInit reaches event members through casts on a _this object and may construct events in a similarly indirect way. A separate overload avoids the question.

Next I need a value for "the sender did not say". A plain int would read 0 after the parameterless constructor runs, and 0 may be a perfectly good reward id or level. A sentinel such as -1 only works if nobody ever uses it as an id, and nothing in these classes guarantees that. I use int? for every new property, so the missing case is null and cannot collide with a real number.

Null also needs a stated meaning, or each listener will invent its own. I define it as "no detail given, so refresh everything the event covers", and I write that in the header and beside the properties. This is the safe reading, because it matches the only thing a listener can do with these events now. A sender that is never updated thus keeps causing a full refresh.

For the payloads themselves I stay close to the class names. The five reward events get RewardId, and Event_CityResChange gets ResId. LevelUpInitEvent gets a single Level, since an initialisation has no earlier level to report. Event_LevelUp and Event_LevelChange both get OldLevel and NewLevel, because either end alone would still send the listener looking for the other one.

I leave an amount out of Event_CityResChange. An amount would force a choice between a delta and a new total, and also a choice of numeric type, and neither can be settled from this class. The id is enough for a listener to refresh one resource counter and skip the others. If a sender later needs to report the amount, it can be added in the same way without disturbing ResId.

A shared base class for the five reward events is tempting, because their new members are identical. I decide against it. Each event here is a flat class that derives directly from EventBase, and the repeated part is one property and one assignment. A common base would also suggest that the ids are interchangeable between the five events, whereas an online reward and a check-in reward may well number their entries separately.

Two examples show the difference. Today new Event_UpdateActivityReward() yields an object with no payload member, and new Event_UpdateActivityReward(7) does not compile. Afterwards the first form yields RewardId null and the second yields RewardId 7. Likewise, new Event_LevelUp(4, 6) is rejected today, while afterwards it carries OldLevel 4 and NewLevel 6, so a handler can see that two levels were gained at once.

The edge cases follow from the types. RewardId 0 is a real value and has HasValue true, so a listener must test for null and not for zero. The level constructors do not check that newLevel exceeds oldLevel; they store both arguments as given. Through the constructors the two levels are either both set or both null. The public setters could break that pairing, but I accept this because I keep the { get; set; } form that the file uses for its event data.

Several comments have to change along with the code. The header's claim that only three classes carry data becomes false, and so does the remark on Event_UpdateOnLineReward that it conveys nothing beyond its type string. The remark on Event_LevelUp that both level events are empty is wrong afterwards too, although its real point, that the two use different EVENT_TYPE strings, still holds and stays. Outside these classes, any bindings that expose event members to other code probably need the new members before that code can read them, and this still has to be checked.

A test should pin down both forms of construction for each of the nine classes. The parameterless form must leave every payload property null, and the payload form must return exactly what was passed, with 0 as one of the inputs so that it is proven distinct from null. For the two level events I would use different numbers for the two arguments, so that a swapped assignment fails. No listener has to change at the same time, since each one can start reading the new properties when its sender begins to fill them in.

@@ -1,7 +1,9 @@
 /*
- * Event types for achievements, reward panels, level changes and city resources. Only three
- * classes carry data: a flag index with its new value, an achievement id with a percent, and a
- * bare percent. The rest are empty signals told apart only by their EVENT_TYPE strings. Each
+ * Event types for achievements, reward panels, level changes and city resources. Three classes
+ * always carry data: a flag index with its new value, an achievement id with a percent, and a
+ * bare percent. The rest have a nullable payload that names what changed: a reward id, a
+ * resource id, or levels. Null means the sender gave no detail, so a listener should refresh
+ * everything the event covers. Each class has its own EVENT_TYPE string, and each
  * constructor passes its EVENT_TYPE to EventBase before setting any payload.
  */
 namespace EventSystem
@@ -70,7 +72,17 @@
         public static string EVENT_TYPE = "Event_UpdateOnLineReward";
 
         /// <summary>
-        /// No payload, so the event conveys nothing beyond its type string.
+        /// The online reward that changed, or null to refresh all of them.
+        /// </summary>
+        public int? RewardId { get; set; }
+
+        public Event_UpdateOnLineReward(int rewardId) : base(EVENT_TYPE)
+        {
+            RewardId = rewardId;
+        }
+
+        /// <summary>
+        /// Leaves RewardId null, so the event conveys nothing beyond its type string.
         /// </summary>
         public Event_UpdateOnLineReward() : base(EVENT_TYPE)
         {
@@ -81,6 +93,16 @@
     {
         public static string EVENT_TYPE = "Event_UpdateLevelReward";
 
+        /// <summary>
+        /// The level reward that changed, or null to refresh all of them.
+        /// </summary>
+        public int? RewardId { get; set; }
+
+        public Event_UpdateLevelReward(int rewardId) : base(EVENT_TYPE)
+        {
+            RewardId = rewardId;
+        }
+
         public Event_UpdateLevelReward() : base(EVENT_TYPE)
         {
         }
@@ -90,6 +112,16 @@
     {
         public static string EVENT_TYPE = "LevelUpInitEvent";
 
+        /// <summary>
+        /// The level being initialised, or null when the sender did not give it.
+        /// </summary>
+        public int? Level { get; set; }
+
+        public LevelUpInitEvent(int level) : base(EVENT_TYPE)
+        {
+            Level = level;
+        }
+
         public LevelUpInitEvent() : base(EVENT_TYPE)
         {
         }
@@ -100,8 +132,20 @@
         public static string EVENT_TYPE = "Event_LevelUp";
 
         /// <summary>
-        /// Distinct from Event_LevelChange below: both are empty, but they use different EVENT_TYPE
-        /// strings.
+        /// The level before the change; null, like NewLevel, when the sender did not give the levels.
+        /// </summary>
+        public int? OldLevel { get; set; }
+        public int? NewLevel { get; set; }
+
+        public Event_LevelUp(int oldLevel, int newLevel) : base(EVENT_TYPE)
+        {
+            OldLevel = oldLevel;
+            NewLevel = newLevel;
+        }
+
+        /// <summary>
+        /// Distinct from Event_LevelChange below: both have the same payload, but they use different
+        /// EVENT_TYPE strings.
         /// </summary>
         public Event_LevelUp() : base(EVENT_TYPE)
         {
@@ -112,6 +156,18 @@
     {
         public static string EVENT_TYPE = "Event_LevelChange";
 
+        /// <summary>
+        /// The level before the change; null, like NewLevel, when the sender did not give the levels.
+        /// </summary>
+        public int? OldLevel { get; set; }
+        public int? NewLevel { get; set; }
+
+        public Event_LevelChange(int oldLevel, int newLevel) : base(EVENT_TYPE)
+        {
+            OldLevel = oldLevel;
+            NewLevel = newLevel;
+        }
+
         public Event_LevelChange() : base(EVENT_TYPE)
         {
         }
@@ -121,6 +177,16 @@
     {
         public static string EVENT_TYPE = "Event_CityResChange";
 
+        /// <summary>
+        /// The resource that changed, or null to refresh all of them.
+        /// </summary>
+        public int? ResId { get; set; }
+
+        public Event_CityResChange(int resId) : base(EVENT_TYPE)
+        {
+            ResId = resId;
+        }
+
         public Event_CityResChange() : base(EVENT_TYPE)
         {
         }
@@ -130,6 +196,16 @@
     {
         public static string EVENT_TYPE = "Event_UpdateContinuesLoginReward";
 
+        /// <summary>
+        /// The login reward that changed, or null to refresh all of them.
+        /// </summary>
+        public int? RewardId { get; set; }
+
+        public Event_UpdateContinuesLoginReward(int rewardId) : base(EVENT_TYPE)
+        {
+            RewardId = rewardId;
+        }
+
         public Event_UpdateContinuesLoginReward() : base(EVENT_TYPE)
         {
         }
@@ -138,6 +214,16 @@
     public class Event_UpdateMonthCheckinReward : EventBase
     {
         public static string EVENT_TYPE = "Event_UpdateMonthCheckinReward";
+
+        /// <summary>
+        /// The check-in reward that changed, or null to refresh all of them.
+        /// </summary>
+        public int? RewardId { get; set; }
+
+        public Event_UpdateMonthCheckinReward(int rewardId) : base(EVENT_TYPE)
+        {
+            RewardId = rewardId;
+        }
 
         public Event_UpdateMonthCheckinReward() : base(EVENT_TYPE)
         {
@@ -148,6 +234,16 @@
     {
         public static string EVENT_TYPE = "Event_UpdateActivityReward";
 
+        /// <summary>
+        /// The activity reward that changed, or null to refresh all of them.
+        /// </summary>
+        public int? RewardId { get; set; }
+
+        public Event_UpdateActivityReward(int rewardId) : base(EVENT_TYPE)
+        {
+            RewardId = rewardId;
+        }
+
         public Event_UpdateActivityReward() : base(EVENT_TYPE)
         {
         }
